The audio manager can load voice clips and exposes the voice channel group, but it has no way to play, stop or query voice. Every caller that wants a spoken line would have to reach into the raw sources and handle channel choice, clip release and a missing voice group on its own. We need voice playback on the same footing as BGM and SE. By default a new line should cut off the previous one instead of overlapping it, and separate speakers should be able to use separate channels. Stopping should release clips, and it should be possible to ask whether any voice is playing. Existing BGM and SE behaviour must stay as it is.

Today the manager builds one AudioMultiSource per setting item, and VOICE returns the slot at the VOICE position. LoadVoice hands back a clip through voiceAssetLoader. Nothing else in the manager touches voice. BGM has PlayBGM, StopBGM and IsPlayBGM. SE has PlaySE and StopSE. Stop() is documented as stopping BGM and SE "but not VOICE". So a voice clip can be loaded, but the only way to hear it is to pull an AudioSource out of VOICE by hand, and that is the gap I want to close.

Voice has its own rules, so it cannot reuse either existing path. PlaySE takes GetFreeSource() and drops the sound when every channel is busy. That is wrong for dialogue. If the reader advances while a line is still speaking, the old line should stop and the new one should start, not be thrown away. The BGM path alternates channels 0 and 1 to crossfade, and that makes no sense for short spoken lines. So voice gets its own entry points.

I am adding PlayVoice(string name, int channel = -1, bool loop = false). The channel parameter follows the convention StopSE already uses, where -1 is the "no specific channel" value. The rule is simple: the chosen channel is stopped, given the new clip, given the loop flag and played. When the caller passes -1, the manager reuses the channel the last voice went to, or channel 0 if no voice has played yet. A novel script that never names a channel then gets one line at a time, each cutting off the last. A script that gives two speakers their own channels can still let them talk over each other. To track "the last voice channel" I add a protected int next to currentBGMSource, with the same -1 meaning "nothing current". Initialize sets it to -1 right next to the BGM reset.

Here is an example with a VOICE group of two channels. PlayVoice("voice_001") finds the tracker at -1 and picks channel 0. PlayVoice("voice_002", 1) plays on channel 1 alongside it and moves the tracker to 1. A following PlayVoice("voice_003") then lands on channel 1, stopping voice_002 and leaving voice_001 running. In the current code none of these calls exist, and the same sequence can only be reproduced by manual GetSource calls with no shared state.

One case needs explicit handling. The comment on the sources array says an item with zero channels leaves its slot null, so VOICE can be null in a project configured without voice. PlaySE answers resource shortage with Debug.logger.LogError("AudioManager", ...) and a return, not an exception, and I follow that. PlayVoice logs and returns when VOICE is null. StopVoice simply returns, because there is nothing to stop. The query members report false. I don't want a novel engine to crash on a missing voice group when the rest of the manager only logs for SE shortage.

Channel range is the other edge. The BGM comment says GetSource throws when asked for a channel the group lacks. I validate against VOICE.channel before every GetSource with an explicit index, using a small private static helper that logs the offending channel and the channel count. For example, PlayVoice("voice_001", 3) on a two-channel group logs "voice channel out of range. channel=3 current channels=2" and plays nothing. A value of -2 is rejected the same way, because only -1 has the special meaning. The tracker is written only after validation passes, so the default path can never pick an index that is out of range.

StopVoice(int channel = -1) mirrors StopSE's signature. With -1 it walks every VOICE channel, stops it and clears its clip, then resets the tracker to -1, so the next default line starts again on channel 0. With a specific valid index it stops and clears only that channel and leaves the tracker alone. If that was the last-used channel, the next default line goes to the now idle channel, which is harmless. I clear clips the way StopBGM does rather than leaving them as SE.Stop does. Voice clips are numerous and each is used once, so dropping the reference after a stop lets them be released instead of pinning the last line of every channel. Stopping and clearing is shared by both branches, so it gets a tiny private static helper.

For queries I add IsPlayVoice, true when any VOICE channel reports isPlaying. I also add IsPlayVoiceChannel(int) for one index, which returns false for an index that is out of range instead of logging, since asking is not an error. A novel engine that waits for a line to finish before auto-advancing needs exactly this. Unlike IsPlayBGM, it does not rely on the tracker, because several voice channels may be live at once.

I considered two alternatives the code suggests. The first is to give voice fades through LeanTween, like StopBGM. PlayBGM calls LeanTween.cancel(I.gameObject, true) on the manager's single GameObject with completion callbacks on, so a voice fade-out would be completed early every time BGM changes. Without separate tween ownership that behaviour would be confusing, so voice stops are immediate. The second is to make Stop() also stop VOICE. NovelManager and ScenarioMainController call Stop() today, and its documented contract excludes voice, so I leave it as is. I only amend its comment to point at StopVoice for voice channels.

Nothing in the BGM or SE paths changes. The new tracker is separate from currentBGMSource, so PlayBGM's alternation and IsPlayBGM are untouched. The callers that set BGM.volume and SE.volume keep working. The test that loads "voice_001" through LoadVoice still gets the clip, since LoadVoice itself is unchanged. I only add a note that PlayVoice loads through it.

The comments that need updating are the file header, which should describe how voice lines pick channels, and a short summary on the VOICE property noting that it may be null when the voice item has no channels. The header currently describes only BGM, SE and master volume. After this change that description would be incomplete rather than false, but it is the natural place for the rule.

Tests should pin several things down. Two default PlayVoice calls land on the same channel, with the first stopped. An explicit channel plays in parallel and becomes the new default. An out-of-range channel leaves every channel untouched. StopVoice() resets so that the next default call returns to channel 0. StopVoice(k) clears only channel k's clip. IsPlayVoice turns false once every channel is stopped. A case with zero voice channels should check that PlayVoice logs instead of throwing and that IsPlayVoice is false.

One limitation stays and is worth stating. Looping voice on the default channel is cut by the next default line, which is intended. A looping voice meant to persist should be given its own channel index.

@@ -5,7 +5,9 @@
  * setting item. Background music alternates between channels 0 and 1 of the BGM group, so one
  * track can fade in while the other fades out, and currentBGMSource records which channel holds
  * the current track. Sound effects take the first idle SE channel, and master volume is read and
- * written through an exposed mixer parameter.
+ * written through an exposed mixer parameter. Voice lines play on one VOICE channel at a time per
+ * call: the chosen channel is stopped before the new line starts, and without an explicit channel
+ * the line reuses the channel of the previous line, so by default each line cuts off the last.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// </summary>
         protected int currentBGMSource;
         /// <summary>
+        /// VOICE channel that PlayVoice used last: -1 before any PlayVoice and right after a
+        /// StopVoice that stops every channel.
+        /// </summary>
+        protected int currentVoiceSource;
+        /// <summary>
         /// One slot per setting item, at the same index; an item with zero channels leaves its slot
         /// null.
         /// </summary>
@@ -48,6 +55,10 @@
         {
             get { return I.sources[(int)AudioSourceIndex.SE]; }
         }
+        /// <summary>
+        /// Reads the sources array at the VOICE position; null when the voice item has zero
+        /// channels, in which case the voice members log or report false instead of playing.
+        /// </summary>
         public static AudioMultiSource VOICE
         {
             get { return I.sources[(int)AudioSourceIndex.VOICE]; }
@@ -83,6 +94,7 @@
             }
             I.gameObject = new GameObject(I.setting.gameObjectName);
             I.currentBGMSource = -1;
+            I.currentVoiceSource = -1;
             I.sources = new AudioMultiSource[I.setting.items.Length];
             // FindMatchingGroups matches a group path, and only the first matching group is used
             // for the item.
@@ -121,6 +133,9 @@
             return I.seAssetLoader.Load<AudioClip>(name);
         }
 
+        /// <summary>
+        /// Loads a voice clip without playing it; PlayVoice loads through this as well.
+        /// </summary>
         public static AudioClip LoadVoice(string name)
         {
             return I.voiceAssetLoader.Load<AudioClip>(name);
@@ -276,8 +291,119 @@
         }
 
         /// <summary>
+        /// Plays a voice clip on one VOICE channel, stopping whatever that channel was playing
+        /// first, so a line cuts off the previous line on the same channel instead of overlapping
+        /// it. -1 picks the channel the last voice used, or channel 0 before any voice; any other
+        /// value picks that index, so speakers given their own channels can talk over each other.
+        /// </summary>
+        public static void PlayVoice(string name, int channel = -1, bool loop = false)
+        {
+            // A voice item with zero channels leaves the VOICE slot null, so the line is dropped
+            // with an error log, as PlaySE does when no SE channel is free.
+            if (VOICE == null)
+            {
+                Debug.logger.LogError("AudioManager", "need voice AudioSource nothing. VOICE has no channel.");
+                return;
+            }
+            if (channel == -1)
+            {
+                channel = I.currentVoiceSource == -1 ? 0 : I.currentVoiceSource;
+            }
+            // Checked before GetSource, which throws for a channel the group lacks.
+            if (!IsVoiceChannel(channel))
+            {
+                return;
+            }
+            var source = VOICE.GetSource(channel);
+            source.Stop();
+            source.clip = LoadVoice(name);
+            source.loop = loop;
+            source.Play();
+            // Written only after the checks, so the default channel is always a valid index.
+            I.currentVoiceSource = channel;
+        }
+
+        /// <summary>
+        /// -1 stops every VOICE channel and makes the next default PlayVoice start again on
+        /// channel 0; any other value stops only that index. Stopped channels release their clip.
+        /// </summary>
+        public static void StopVoice(int channel = -1)
+        {
+            if (VOICE == null)
+            {
+                return;
+            }
+            if (channel == -1)
+            {
+                for (var i = 0; i < VOICE.channel; i++)
+                {
+                    StopVoiceSource(VOICE.GetSource(i));
+                }
+                I.currentVoiceSource = -1;
+                return;
+            }
+            if (!IsVoiceChannel(channel))
+            {
+                return;
+            }
+            StopVoiceSource(VOICE.GetSource(channel));
+        }
+
+        /// <summary>
+        /// True while any VOICE channel reports playing; false when there are no voice channels.
+        /// </summary>
+        public static bool IsPlayVoice
+        {
+            get
+            {
+                if (VOICE == null)
+                {
+                    return false;
+                }
+                for (var i = 0; i < VOICE.channel; i++)
+                {
+                    if (VOICE.GetSource(i).isPlaying)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the given VOICE channel reports playing; an index outside the group gives
+        /// false without logging.
+        /// </summary>
+        public static bool IsPlayVoiceChannel(int channel)
+        {
+            if (VOICE == null || channel < 0 || channel >= VOICE.channel)
+            {
+                return false;
+            }
+            return VOICE.GetSource(channel).isPlaying;
+        }
+
+        private static bool IsVoiceChannel(int channel)
+        {
+            if (channel < 0 || channel >= VOICE.channel)
+            {
+                Debug.logger.LogError("AudioManager", "voice channel out of range. channel=" + channel + " current channels=" + VOICE.channel);
+                return false;
+            }
+            return true;
+        }
+
+        private static void StopVoiceSource(AudioSource source)
+        {
+            // Voice clips are used once, so the reference is dropped as soon as the line stops.
+            source.Stop();
+            source.clip = null;
+        }
+
+        /// <summary>
         /// Stops every playing BGM and SE channel but not VOICE, and leaves currentBGMSource
-        /// unchanged.
+        /// unchanged. StopVoice stops the VOICE channels.
         /// </summary>
         public static void Stop()
         {
